A trail machine keeps each player's position with the user, but says too little about it. Until the first spin of a session TrailPosition is 0, so a returning player who was partway along sees an empty trail that then jumps. After a spin only the final position is known: not where the move began, how far it went, whether the trail began anew or whether its end is reached. A view should be able to show the kept position before any spin and learn these facts after each one. Positions, the stored resource and the restart rule must stay the same.

PersistentStateMachine stores the trail position in a user resource named after the machine, with "_TrailPosition" appended. Its Spin reads that resource, goes back to 0 if the stored value has reached Trail.NumItems, adds one step for each landed symbol whose name is Trail.SymbolName, caps the sum at Trail.NumItems, and writes the result to both TrailPosition and the resource. The stored side is sound. The weak side is what the machine tells whoever draws the trail.

The first gap is timing. TrailPosition has a private setter and is assigned only inside Spin, so a fresh machine reports 0 whatever the user has stored. Take a trail of 10 items and a player whose stored value is 6. Before the spin the property says 0; if the spin lands one trail symbol, it says 7. The drawn trail would start empty and leap seven steps for one symbol, and nothing on the machine lets a view avoid that short of building the resource name itself.

The second gap is detail. The value the move starts from lives in the local variable position and is lost when Spin returns. A view can remember the previous TrailPosition, but that misleads at a restart: with 10 items and a stored 10, landing two symbols gives 2, and the difference from the remembered value is minus eight. The view would have to repeat the machine's restart rule to make sense of it. That rule belongs here, so its outcome should be reported from here.

For the first gap I want an explicit call, RestoreTrail, which takes the user and sets TrailPosition from the stored value. Doing it at construction is not open to me: the program creates this machine from a config and feature parameters, with no user in hand. Having TrailPosition read the user's resource on every access would need the machine to hold on to a user, which is a larger change of design than a display need justifies. A caller that never uses the new call still gets 0 before the first spin, exactly as now.

RestoreTrail should not apply the restart. If the stored value is 10 on a trail of 10, the last thing the player saw was a full trail, and that is what should come back; the restart belongs to the next spin. So it caps with the same System.Math.Min that Spin uses and goes no further. The cap matters if a config is ever shortened: a stored 10 on a trail that now has 8 items shows 8, and the next spin starts from 0, which is what Spin already does with any stored value at or above NumItems.

For the second gap I record two things while Spin runs. TrailStartPosition takes the value of position after the restart check and before the landed symbols are counted. TrailRestarted holds the result of the restart check itself, which then drives the existing branch, so the reported flag and the behaviour cannot drift apart. I prefer this to having the view infer a restart from TrailStartPosition being 0, because a brand new trail also starts at 0.

The rest can be derived. TrailSteps is TrailPosition minus TrailStartPosition, TrailStepsLeft is Trail.NumItems minus TrailPosition, and IsTrailComplete asks whether TrailPosition has reached Trail.NumItems. Computing them on demand means there are fewer fields to keep in step. After RestoreTrail the start position equals the current one and the restart flag is cleared, so TrailSteps is 0 and a view does not animate a move that never happened in this session.

One subtlety needs a clear comment: TrailSteps counts movement, not symbols. With 10 items, a stored 8 and three trail symbols landed, position reaches 11 and is capped to 10, today and afterwards. The move is then from 8 to 10, so TrailSteps is 2, TrailStepsLeft is 0 and IsTrailComplete is true. The third symbol is dropped just as it is at present. Carrying it into the next trail would alter results for players, and nobody asks for that here.

In the restart example, a stored 10 with two symbols landed, the stored result stays 2. What is new is that TrailStartPosition is 0, TrailRestarted is true, TrailSteps is 2 and TrailStepsLeft is 8. In the returning player example, RestoreTrail gives 6 with no steps, and the spin that lands one symbol then gives 7 with TrailStartPosition at 6. The view can draw one step forward in place of a leap from nothing.

Since two methods now need the stored value, the resource name should be built in one place. I move it into a private property, TrailPositionKey, and the read with its cast to int into a small private method, GetKeptPosition. The name keeps precisely the same form, Config.Name followed by "_TrailPosition", because saved positions depend on it. The read in Spin still comes after base.Spin, so if the base spin touches the user's resources the order of events is unchanged.

RestoreTrail writes nothing through SetResource. It does go through GetResource, which Spin already calls for a player with nothing stored yet, so such a player should be handled the same way and probably yields a count of 0. What GetResource does internally for an unknown name still has to be checked, but this adds no new kind of use. Calling RestoreTrail again for another user simply replaces the reported state.

Tests should pin down the stored resource and TrailPosition for an ordinary move, a capped move and a restart, to show they are as before. Beside those, they should check a restore partway along, a restore of a full trail, which must stay full and not read as restarted, and a restore after a spin, which must bring TrailSteps back to 0. A spin that lands no trail symbol deserves a case too: from a stored 6 it gives TrailSteps 0, and from a stored 10 on 10 items it gives position 0 with TrailRestarted true.

@@ -58,7 +58,9 @@
 
     /// <summary>
     /// A machine with a trail: each trail symbol landed moves TrailPosition a step; past the
-    /// trail's end it starts again. The position is kept with the user, per machine.
+    /// trail's end it starts again. The position is kept with the user, per machine; RestoreTrail
+    /// reads it back before the first spin, and the other Trail properties tell how the last spin
+    /// moved it.
     /// </summary>
     public class PersistentStateMachine : SlotMachine
     {
@@ -67,26 +69,88 @@
         {
         }
 
+        /// <summary>
+        /// The name of the user's resource that keeps the position on this machine.
+        /// </summary>
+        private string TrailPositionKey
+        {
+            get { return Config.Name + "_TrailPosition"; }
+        }
+
         public TrailConfig Trail
         {
             get { return Config.Trail; }
         }
 
+        /// <summary>
+        /// The position after the last spin, or the kept one after RestoreTrail; 0 before either.
+        /// </summary>
         public int TrailPosition { get; private set; }
+
+        /// <summary>
+        /// The position the last spin moved from; 0 when that spin started the trail again.
+        /// </summary>
+        public int TrailStartPosition { get; private set; }
+
+        /// <summary>
+        /// True when the last spin found the trail at its end and started it again.
+        /// </summary>
+        public bool TrailRestarted { get; private set; }
+
+        /// <summary>
+        /// The steps the last spin moved; symbols landed past the trail's end are not counted.
+        /// </summary>
+        public int TrailSteps
+        {
+            get { return TrailPosition - TrailStartPosition; }
+        }
+
+        /// <summary>
+        /// The steps still to go to the trail's end.
+        /// </summary>
+        public int TrailStepsLeft
+        {
+            get { return Trail.NumItems - TrailPosition; }
+        }
+
+        /// <summary>
+        /// True at the trail's end; the next spin starts the trail again.
+        /// </summary>
+        public bool IsTrailComplete
+        {
+            get { return TrailPosition >= Trail.NumItems; }
+        }
 
         public override Spin Spin(double betAmount, User user, SpinOptions spinOptions)
         {
             Spin spin = base.Spin(betAmount, user, spinOptions);
-            string key = Config.Name + "_TrailPosition";
-            int position = (int)user.GetResource(key).Count;
-            if (position >= Trail.NumItems)
+            int position = GetKeptPosition(user);
+            TrailRestarted = position >= Trail.NumItems;
+            if (TrailRestarted)
             {
                 position = 0;
             }
+            TrailStartPosition = position;
             position += spin.Result.MachineSymbols.Sum(reel => reel.Count(s => s.Name == Trail.SymbolName));
             TrailPosition = System.Math.Min(position, Trail.NumItems);
-            user.SetResource(key, TrailPosition);
+            user.SetResource(TrailPositionKey, TrailPosition);
             return spin;
+        }
+
+        /// <summary>
+        /// Takes the position kept with the user, for a view that shows the trail before the
+        /// first spin. A full trail stays full here; only a spin starts it again.
+        /// </summary>
+        public void RestoreTrail(User user)
+        {
+            TrailPosition = System.Math.Min(GetKeptPosition(user), Trail.NumItems);
+            TrailStartPosition = TrailPosition;
+            TrailRestarted = false;
+        }
+
+        private int GetKeptPosition(User user)
+        {
+            return (int)user.GetResource(TrailPositionKey).Count;
         }
     }
 
